The per-country user settings offer the email alias and the email address only as separate values, and the same goes for the CC pair. Code that addresses a mail has to join them itself, including the cases where a value is blank or the alias contains punctuation. The settings should offer ready-to-use recipient text for both the main and the CC recipient, leaving the existing values unchanged.

The settings expose each half of a recipient as its own string: `EmailAlias` is described as the alias for sending emails to, and `CcEmailAddress` as the address to CC emails to. Nothing beside them puts a pair together. Any code that wants a named recipient has to read two properties and apply the mail syntax itself, and it has to do so again for CC. The rules for blanks and punctuation are easy to get slightly different each time, so they belong with the data.

I want two read-only properties, `EmailRecipient` and `CcEmailRecipient`, that share one private static helper, `FormatRecipient`. Changing what `EmailAlias` or `CcEmailAddress` returns is not an option, because callers probably rely on the raw values. `MailAddress` from the framework could do the formatting, but its constructor throws on an empty or malformed address. I don't want a property getter on a settings object to fail just because a row is incomplete, so plain string building suits this better.

The address decides whether there is a recipient at all. Without one the result is an empty string, even if an alias is present, since an alias alone can't receive mail. Without an alias the result is the bare address. With both, the alias goes in double quotes, followed by the address in angle brackets. I quote the alias every time instead of looking for characters that need it. An alias of `Sales, North` with the address `a@b` has to be joined by the caller today, and plain concatenation gives `Sales, North <a@b>`, where the comma reads as a separator between two recipients. The new property gives `"Sales, North" <a@b>`. With a blank alias and the same address it gives `a@b`. Backslashes and double quotes inside the alias are escaped, backslashes first so that the ones added for quotes aren't doubled.

Both properties are computed on each read from the current fields, so they can't drift from the values they combine. They have no setter and carry no `FieldName` attribute, because they don't stand for a stored field, and they are marked `Browsable(false)` so that a property grid doesn't show the same information twice. They raise no change event of their own. Someone binding to them should listen for changes to the alias or the address instead. The helper treats the address as a single one. If some rows hold a separated list in that column, the combined form would be wrong for them, and that still has to be checked against the data.

Tests should pin down four cases for each pair: both values present, alias blank, address blank with an alias set, and both blank. One more case should use an alias containing a comma, a double quote and a backslash, to fix the quoting and the order of escaping. It is also worth giving the main and CC pairs different values in one object, so that a mix-up between the fields shows.

@@ -171,6 +171,19 @@
         }
 
         /// <summary>
+        /// CC recipient text: the CC alias and CC address combined, or an empty string when there
+        /// is no CC address.
+        /// </summary>
+        [Browsable(false)]
+        public string CcEmailRecipient
+        {
+            get
+            {
+                return FormatRecipient(this.ccEmailAlias, this.ccEmailAddress);
+            }
+        }
+
+        /// <summary>
         /// Email address to CC emails to.
         /// </summary>
         [Category("User Info"), Browsable(true), Description("CcEmailAddress"), FieldName("ccEmailAddress")]
@@ -221,6 +234,35 @@
         }
 
         /// <summary>
+        /// Recipient text: the alias and address combined, or an empty string when there is no
+        /// address.
+        /// </summary>
+        [Browsable(false)]
+        public string EmailRecipient
+        {
+            get
+            {
+                return FormatRecipient(this.emailAlias, this.emailAddress);
+            }
+        }
+
+        private static string FormatRecipient(string alias, string address)
+        {
+            // An alias without an address cannot receive mail.
+            if (string.IsNullOrEmpty(address))
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrEmpty(alias))
+            {
+                return address;
+            }
+            // Always quoted, so that a comma in the alias does not split the recipient in two.
+            string quoted = alias.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            return "\"" + quoted + "\" <" + address + ">";
+        }
+
+        /// <summary>
         /// Alias for sending emails to.
         /// </summary>
         [Category("User Info"), Browsable(true), Description("EmailAlias"), FieldName("emailAlias")]
